The loading screen's equipment panel picks one random three-piece set and keeps it until the screen closes, so a long load teaches the player about a single set. While the panel is up it should move on to another qualifying set every few seconds, five by default and adjustable in the inspector, with zero or less keeping the first set. No set should return before the other qualifying ones have had their turn, and a lone set should simply stay. Icons hidden by an earlier blank display must come back when a set is shown. Callers keep using UpdateDisplay as now.

The panel is filled once per UpdateDisplay call. That method makes sure the icons exist and then calls RandomSetEquipment, which asks SelectSetGroupID for a group and writes it to the labels and icons. OnEnable is empty and there is no per-frame work next to it, so whatever was drawn stays. On a short load that is fine; on a long one the player looks at the same set the whole time.

The cause sits in SelectSetGroupID. It builds a local list of qualifying groups, draws one index with UtilFunc.RandomRange, clears the list and returns the group. Everything it learned about the other candidates is thrown away, and nothing remembers which group is on the panel. Calling it again on a timer would change the display, but it could draw the same group twice running, which to the player looks like a panel that has stopped.

So I split the two jobs. CollectSetGroupIDs does the scan and keeps the result in a field, and SelectSetGroupID only draws from what was collected. The scan runs once per UpdateDisplay, so a creature gained between two loading screens still counts the next time. Rotation itself never goes back to InventoryCreatureManager, which I prefer because I don't know what state the inventory is in halfway through a load. The table lookups in RandomSetEquipment do run on each change, and they are probably safe since tables are normally loaded long before.

For the order I use rounds. A second list holds the entries not yet shown; it is refilled from the full list when it runs empty, and every entry of a drawn group leaves it. The alternative is to avoid only the last shown group, but then with many sets two of them could trade places for a while and the rest would wait. Shuffling the whole list up front would also work, but it would need its own handling for groups that occur more than once.

Those repeated groups matter. The existing comment says a group with several qualifying rows is added once per row, which raises its chance of being drawn. I keep that weighting instead of quietly removing it: the first draw after UpdateDisplay picks from the same list, with the same index range, as today. Within a round the extra rows only make a group likely to come up earlier, and the comment needs to say so.

Take qualifying rows for groups 101, 101, 102 and 103. Under the present lines the list has four entries, index 2 gives 102, the list is cleared and 102 stays until someone calls UpdateDisplay again. Under the new lines index 2 also gives 102, but 101, 101 and 103 remain pending. Five seconds later index 0 gives 101, both of its entries go, and the next change can only be 103. All three groups have then been shown once.

The seam between rounds needs care. After 103 the pending list is empty, so the next draw refills it with all four entries, and a plain draw could pick 103 again. I therefore draw from the pending entries that differ from the shown group, while 103 itself stays pending for later in that round. With at least two different groups this can't leave the candidates empty: the shown group is only pending right after a refill, and then the other groups are pending too.

A single group is the other edge. If the rows give 101 and 101, there are two entries but nothing to move on to, so checking the count would be wrong. I compare every entry with the first and allow rotation only when one differs. With an empty list that comparison never runs and gives false, the draw returns noGroupID, which is -1 as before, and the lookup in RandomSetEquipment receives the same value it gets today.

UpdateDisplay has to start clean. The collecting step clears both lists and resets the shown group, otherwise a second call with only one qualifying group would exclude that group as already shown and blank the panel. Resetting also means the first set of each loading screen stays an independent random draw, exactly what a caller gets now.

For timing I use Time.realtimeSinceStartup rather than accumulated deltaTime, because loading is when a game may well set the time scale to zero or stall on a long frame. The deadline is set from the moment a set is drawn, so a twelve-second stall leads to one change and not two in quick succession. If the load blocks the main thread, Update does not run and the panel simply keeps its set, which is no worse than today.

OnEnable also restarts the deadline. If the panel is switched off and on again without a fresh UpdateDisplay, the clock has kept running meanwhile, and without this the visible set would be replaced on the first frame after it reappears. I don't need anything on the disable side, since Unity does not call Update on a disabled component.

The icons need one more correction. The description at the top says that when no set data is found the fields are blanked and the icons hidden, yet the lines that fill the three icons only call UpdateDisplay and VisibleEnchant. Unless the icon's own UpdateDisplay switches it on, which I would have to check, a panel blanked once shows later sets without icons. A panel that changes its content repeatedly should not depend on that, so I activate each icon before filling it. Doing it first leaves the icon free to hide itself afterwards if it does so for a missing item.

With that, the three nearly identical blocks for weapon, shield and accessory become a loop over an array of categories in icon order, and the creation loop takes its length from the same array so the two can't drift apart. The interval is a serialized field with a default of 5, which existing prefabs should pick up, and a value of zero or less makes Update return at once. LoadingGUI calls UpdateDisplay with no arguments and needs no change.

A test should pin the draw order more than the clock. With groups 101, 101, 102 and 103, three consecutive draws must give three different groups and the fourth must differ from the third. With only 101 present the panel should never change, and with no qualifying row it should stay blank. I would also check that a blank display followed by a valid one ends with three active icons, and that an interval of 0 keeps the first set.

@@ -1,10 +1,11 @@
 /*
- * Fills the loading screen's equipment panel with a random three-piece equipment set.
- * UpdateDisplay first makes sure three equipment icons exist. SelectSetGroupID then picks a set
- * group from the set table, limited by the player's highest creature grade. RandomSetEquipment
- * shows that set's name, precondition text and combat-type icon, the two- and three-piece bonus
- * texts, and one weapon, shield and accessory icon. When no set data is found, every field is
- * blanked and the icons hidden.
+ * Fills the loading screen's equipment panel with random three-piece equipment sets, one at a time.
+ * UpdateDisplay first makes sure three equipment icons exist. CollectSetGroupIDs then gathers the
+ * set groups of the set table, limited by the player's highest creature grade, and SelectSetGroupID
+ * draws one of them. RandomSetEquipment shows that set's name, precondition text and combat-type
+ * icon, the two- and three-piece bonus texts, and one weapon, shield and accessory icon. When no
+ * set data is found, every field is blanked and the icons hidden.
+ * While the panel stays enabled, Update moves on to another set every rotateInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
     /// 250.
     /// </summary>
     public Vector3 gapPositionEquipSetIcon = new Vector3(125.0f, 0, 0);
+    /// <summary>
+    /// Seconds a set stays on the panel before another one replaces it; 0 or less turns the
+    /// rotation off, so the set drawn by UpdateDisplay stays.
+    /// </summary>
+    [SerializeField]
+    private float rotateInterval = 5.0f;
+
+    /// <summary>
+    /// Equipment category of each icon, in icon order.
+    /// </summary>
+    private static readonly EquipCategory[] iconCategories = new EquipCategory[]
+    {
+        EquipCategory.Weapon,
+        EquipCategory.Shield,
+        EquipCategory.Accessory,
+    };
+    // Stands for no qualifying group.
+    private const int noGroupID = -1;
+
+    /// <summary>
+    /// Every qualifying group, one entry per table row, as collected by the last UpdateDisplay.
+    /// </summary>
+    private List<int> availableGroupID = new List<int>();
+    /// <summary>
+    /// Entries of the groups not yet shown in the current round; refilled from availableGroupID
+    /// once it runs empty.
+    /// </summary>
+    private List<int> pendingGroupID = new List<int>();
+    // Group that is on the panel now.
+    private int shownGroupID = noGroupID;
+    // True when availableGroupID holds at least two different groups.
+    private bool canRotate = false;
+    // Time.realtimeSinceStartup value at which the next set is due.
+    private float nextRotateTime = 0.0f;
 
 	//------------------------------------------------------------------------------------
 	//Unity base function
@@ -53,12 +88,22 @@
 	// Use this for initialization
 	void OnEnable()
 	{
+		// Time spent disabled does not count, so the visible set gets its full interval again.
+		nextRotateTime = Time.realtimeSinceStartup + rotateInterval;
 	}
 	void OnDisable()
 	{
 	}
 	void Start()
 	{
+	}
+	void Update()
+	{
+		if (canRotate == false || rotateInterval <= 0.0f) return;
+		// Real time keeps the rotation going even if the time scale is 0 during loading.
+		if (Time.realtimeSinceStartup < nextRotateTime) return;
+
+		RandomSetEquipment();
 	}
 	void OnDestroy()
 	{
@@ -74,6 +119,8 @@
 	public void UpdateDisplay()
 	{
         CreateIcons();
+        // Collected once per call; the rotation afterwards only draws from the result.
+        CollectSetGroupIDs();
         RandomSetEquipment();
 	}
     void CreateIcons()
@@ -85,7 +132,7 @@
         PortraitIconAsEquip prefab = widgetPrefabs.equipIconPrefab;
 
         Vector3 pos = Vector3.zero;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < iconCategories.Length; i++)
         {
             PortraitIconAsEquip icon = GameObject.Instantiate(prefab) as PortraitIconAsEquip;
             UtilFunc.SetTransform(icon.gameObject, uiEquipSetIconParent.transform, prefab.transform);
@@ -96,7 +143,10 @@
         }
 
     }
-    private int SelectSetGroupID()
+    /// <summary>
+    /// Gathers the groups the panel may show and starts a new round.
+    /// </summary>
+    private void CollectSetGroupIDs()
     {
         // Highest grade among the player's creatures; it stays 0 with an empty inventory, which
         // leaves only rows whose itemGrade is 0 or less.
@@ -110,7 +160,10 @@
                 topCreatureGrade = invenData.grade;
             }
         }
-        List<int> availableGroupID = new List<int>();
+        // Nothing of an earlier UpdateDisplay call may limit the new draw.
+        availableGroupID.Clear();
+        pendingGroupID.Clear();
+        shownGroupID = noGroupID;
         // 검색 후 최고 등급 내에서 골라줌.
         for (int i = 0; i < SetItemTableManager.instance.data.Length; i++)
         {
@@ -118,7 +171,7 @@
 			// A row qualifies only with equipType 1, not hidden by isLoadingHideEquipmentSet,
 			// itemGrade at most the top creature grade and setitemNum 3. For example, with top
 			// grade 4 a grade 5 row is skipped. A group with several qualifying rows is added once
-			// per row, which raises its chance of being drawn.
+			// per row, which raises its chance of being drawn early in a round.
 			if(data.equipType != 1)
 				continue;
 
@@ -130,19 +183,35 @@
                 availableGroupID.Add(data.setgroupid);
             }
         }
-        if (availableGroupID.Count == 0)
-        {
-            // -1 stands for no qualifying group.
-            return -1;
-        }
-        int randomIndex = UtilFunc.RandomRange(0, availableGroupID.Count - 1);
-        int selectGroupID = availableGroupID[randomIndex];
-        availableGroupID.Clear();
+        // Several rows of one group leave nothing to move on to, so compare IDs, not the count.
+        canRotate = availableGroupID.Exists(id => id != availableGroupID[0]);
+    }
+    /// <summary>
+    /// Draws a group not yet shown in this round, or noGroupID when no group qualifies.
+    /// </summary>
+    private int SelectSetGroupID()
+    {
+        if (pendingGroupID.Count == 0)
+        {
+            pendingGroupID.AddRange(availableGroupID);
+        }
+        // Right after a refill the shown group is pending again; it must not follow itself.
+        List<int> candidates = pendingGroupID.FindAll(id => id != shownGroupID);
+        if (candidates.Count == 0)
+        {
+            return noGroupID;
+        }
+        int randomIndex = UtilFunc.RandomRange(0, candidates.Count - 1);
+        int selectGroupID = candidates[randomIndex];
+        // Drop every entry of the group, so it appears only once per round.
+        pendingGroupID.RemoveAll(id => id == selectGroupID);
         return selectGroupID;
     }
     void RandomSetEquipment()
     {
         int setGroupID = SelectSetGroupID();
+        shownGroupID = setGroupID;
+        nextRotateTime = Time.realtimeSinceStartup + rotateInterval;
         SetItemTable set = SetItemTableManager.instance.GetDataByIdAndCount(setGroupID, 3);
 		if(set == null) {
 			// 세트 정보가 없으면 표시 내용을 모두 지움.
@@ -203,17 +272,14 @@
         uiEquipSetEffectDesc[1].text = SetItemTableManager.instance.GetSetBonusString(setGroupID, 3, 0);
 
         // Each icon shows the set's item of one category, queried with the same argument 5, with
-        // its enchant display turned off.
-        EquipTable weaponTable = EquipTableManager.GetSetItem(setGroupID, EquipCategory.Weapon, 5);
-        uiEquipSetIcons[0].UpdateDisplay(weaponTable);
-        uiEquipSetIcons[0].VisibleEnchant(false);
-
-        EquipTable shieldTable = EquipTableManager.GetSetItem(setGroupID, EquipCategory.Shield, 5);
-        uiEquipSetIcons[1].UpdateDisplay(shieldTable);
-        uiEquipSetIcons[1].VisibleEnchant(false);
-
-        EquipTable accTable = EquipTableManager.GetSetItem(setGroupID, EquipCategory.Accessory, 5);        
-        uiEquipSetIcons[2].UpdateDisplay(accTable);
-        uiEquipSetIcons[2].VisibleEnchant(false);
+        // its enchant display turned off. It is activated first, since an earlier display without
+        // set data leaves it hidden.
+        for (int i = 0; i < iconCategories.Length; i++)
+        {
+            EquipTable equipTable = EquipTableManager.GetSetItem(setGroupID, iconCategories[i], 5);
+            uiEquipSetIcons[i].gameObject.SetActive(true);
+            uiEquipSetIcons[i].UpdateDisplay(equipTable);
+            uiEquipSetIcons[i].VisibleEnchant(false);
+        }
     }
 }
